Every stored write to a managed property immediately runs its auto-compute refresh, notifies its lazy events and pushes the change to back-links, type casts and dependencies. Code that writes the same property several times in a row makes all listeners react to values that are already obsolete. Callers should be able to group such writes so that listeners hear about them once, after the last one, with the previous value being the one from before the group. Groups may nest, and disposing the property discards whatever is waiting. Writes outside a group behave exactly as today, and callbacks fired by subclasses themselves stay immediate.

The pipeline has two outgoing steps. CallChangedEvent runs AutocomputedSideEffect and then walks the lazy events, calling NotifyStateChange on each. DependentCallback runs the side effects of BackLinks, TypeCasts and Dependencies in that order. Neither step has a condition in front of it, so whoever reaches either method pays for the whole fan-out at once. That is right for a single write and wasteful for a run of them, because a caller has no way to say that more writes are coming.

Take an int property holding 1, with one lazy event and one dependent, that is written 2, then 3, then 4 from code. Under the present lines the lazy event is notified three times and the dependencies are walked three times, with 2 and 3 visible to listeners only long enough to be recomputed from. Afterwards the previous value is 3, because _previous holds what the last write replaced. A listener that reacts only at the end and wants to know what it last displayed gets an answer that was never meant to be shown.

What I want is a scope on the property. While it is open, both steps are remembered instead of run, and when it closes each remembered step runs once. With the same three writes inside a scope, the lazy event is notified once, the dependencies are walked once, _value reads 4 throughout the release, and GetAndResetPrevious hands back 1.

The place to hold is inside CallChangedEvent and DependentCallback, not in the setter. The comment on CallChangedEvent already says that UpdateSelfAndDependent calls it directly, so a check in DefaultSetter would miss that route. AsyncProperty also calls DependentCallback and CallChangedEvent itself, and UIPropertyBase has a write path with its own Validate, TraceStatement and AfterMutatingValue calls. Holding at the two exits covers these without asking any subclass to cooperate.

I split each exit into the existing method, which asks whether to hold, and a private one with the old body. CallChangedEvent stays public and virtual, DependentCallback stays protected, and their signatures are unchanged. The release calls the private bodies instead of the virtual method. If a subclass adds work of its own around the base call, that work has already run at write time, and going through the virtual method again would run it one extra time.

The consequence is that a callback a subclass fires by itself is not grouped. A property's own custom callback is probably in that category, since it depends on the callCallback flag given with each write. Holding it would mean remembering arguments from several writes and deciding which of them win, and I do not want to invent that rule here. The doc comment says plainly what is held, so nobody has to guess.

The previous value needs care because it is observable: ProjectFile reads GetAndResetPrevious next to ReadonlyValue to compare an old id with the current one. If only notifications were collapsed, such a handler would see an intermediate id that it was never told about. So opening the outermost scope captures _value, and the release puts that into _previous before raising the change event. Doing it on release, rather than suppressing the assignment in each writer, works whichever setter did the storing.

A refresh that arrives through CallChangedEvent without any write is held as well, and then the previous value equals the current one after the release. I accept that, since it is the honest answer to what the value was when the group began. Likewise a run that goes from 1 to 2 and back to 1 still notifies once. Dropping it by comparing the ends would also swallow a deliberately enforced write of an equal value, which is supposed to be heard.

Auto-computation belongs to the change step, so it waits too. Inside a scope an auto-computed property shows the raw written value until the scope closes, then recomputes once. The depth has already fallen to zero when the release starts, so the write made by that recomputation flows through normally, and the reentrancy guard around SetInternal keeps doing its job. Its comment speaks of one recomputation for each outer change, which is no longer exact under a scope, so it should speak of change events that are raised.

Scopes nest by a depth counter, and only the outermost close releases. That lets a helper open its own scope without knowing whether its caller has one. The object returned must also tolerate being disposed twice, otherwise a stray second call would lower the depth for somebody else's scope. Exchanging the owner reference for null gives that cheaply, and it works from any thread.

For threads I prefer a small lock to separate interlocked fields. The depth and the two held markers have to be read together: with a bare counter, a write on another thread could see an open scope, lose the race with the close, and mark itself as held after the release has looked, so its notification would vanish. Under the lock it is either collected by that release or told to run immediately. The handlers themselves run outside the lock, so a handler that writes to the same property or opens another scope cannot deadlock on it.

Disposal is the other case to settle. DisposeManaged clears the lazy events and sets the value to default without raising anything, but a scope may still be open at that moment. If the held change survived, closing the scope would run the auto-compute refresh on a disposed property. So disposal drops both markers and the captured value. The depth is left alone, since the scope objects still exist and will bring it down themselves.

On release the change event runs before the dependents, matching the order the header describes for an ordinary write. AsyncProperty may order its two calls differently, which still has to be checked, but inside a scope one fixed order is easier to reason about. If a change handler throws during the release, the exception leaves the closing call and the dependents are not walked. I see no reason to swallow it, because an ordinary write that fails in its change event does not reach the later step either.

Tests should pin the three-write example: one notification, one propagation, value 4 and previous value 1. Beyond that, I would check that an inner close releases nothing while the outer scope is open, that a double dispose of the inner scope does not release early, and that a scope with no writes stays silent. Two more are worth having: disposing the property inside a scope leaves the close silent, and an auto-computed property recomputes once, on the close. A plain write with no scope must still notify immediately, since that is what every existing caller relies on.

@@ -3,7 +3,9 @@
  * start value without raising events. Later writes go through DefaultSetter, which validates,
  * compares with the static Comparator, records the previous value and raises the change event
  * (auto-compute refresh and lazy events); GetCallback then pushes the change to back-links, type
- * casts and dependencies. Untyped writes go through SetUniversal, which accepts a T, a string
+ * casts and dependencies. DeferNotifications groups several writes: both steps are held while a
+ * scope is open and each runs at most once when the outermost scope closes.
+ * Untyped writes go through SetUniversal, which accepts a T, a string
  * parsed with the type's TypeConverter, or null where T allows it. Subclasses supply SetInternal,
  * which UIHack and auto-computation use.
  */
@@ -52,7 +54,8 @@
         protected bool _hasValue;
         /// <summary>
         /// Holds the value replaced by the last DefaultSetter or ResetToDefaultValue.
-        /// GetAndResetPrevious and disposal clear it.
+        /// GetAndResetPrevious and disposal clear it. Releasing a deferred change sets it to the
+        /// value from before the outermost DeferNotifications scope.
         /// </summary>
         protected T? _previous;        
 
@@ -288,10 +291,21 @@
 
         /// <summary>
         /// DefaultSetter raises this after each stored write, and UpdateSelfAndDependent calls it
-        /// directly; it does not run GetCallback. The lazy events are copied to a list first, so
-        /// handlers that bind or unbind during notification do not disturb the loop.
+        /// directly; it does not run GetCallback. While a DeferNotifications scope is open the
+        /// event is only remembered and runs when the outermost scope closes.
         /// </summary>
         public virtual void CallChangedEvent()
+        {
+            if (HoldWhileDeferred(ref _changedEventHeld))
+                return;
+            RaiseChangedEvent();
+        }
+
+        /// <summary>
+        /// The change event itself, without the deferral check. The lazy events are copied to a
+        /// list first, so handlers that bind or unbind during notification do not disturb the loop.
+        /// </summary>
+        private void RaiseChangedEvent()
         {
             /*for the automatic property computation*/
             AutocomputedSideEffect();
@@ -453,6 +467,9 @@
             if (_lazeEvents.IsValueCreated)
                 _lazeEvents.Value.Clear();
 
+            // A scope may still be open; closing it later must not notify for a disposed property.
+            DiscardHeldNotifications();
+
             _value = default!;
             AfterMutatingValue();
         }
@@ -484,7 +501,7 @@
             try
             {
                 // Reentrancy guard: the recompute's own SetInternal reaches CallChangedEvent
-                // again, sees level 2 and returns, so each outer change triggers one
+                // again, sees level 2 and returns, so each raised outer change event triggers one
                 // recomputation. The counter is per instance, so a call that overlaps on another
                 // thread is skipped too.
                 if (1 == stackLevelThis)
@@ -503,10 +520,22 @@
         public bool InAutoComputation { get; protected set; }
 
         /// <summary>
+        /// Pushes the change to everything that depends on this property. While a
+        /// DeferNotifications scope is open the push is only remembered and runs when the
+        /// outermost scope closes.
+        /// </summary>
+        protected void DependentCallback()
+        {
+            if (HoldWhileDeferred(ref _dependentCallbackHeld))
+                return;
+            PropagateToDependents();
+        }
+
+        /// <summary>
         /// Propagation order is back-links, then type casts (which are told which side changed),
         /// then dependencies.
         /// </summary>
-        protected void DependentCallback()
+        private void PropagateToDependents()
         {
              BackLinks.SideEffect(this);
              TypeCasts.SideEffect(this);
@@ -517,6 +546,108 @@
 
         private bool _autoComputed;
         private int _stackLevelAutoComputed;
+
+        /// <summary>
+        /// Guards the deferral fields below. Handlers never run while it is held.
+        /// </summary>
+        private readonly object _deferralLock = new();
+        private int _deferralDepth;
+        private bool _changedEventHeld;
+        private bool _dependentCallbackHeld;
+        private T? _valueBeforeDeferral;
+
+        /// <summary>
+        /// Groups several writes into one notification. Until the returned scope is disposed,
+        /// values are stored and readable as usual, but the change event (auto-compute refresh and
+        /// lazy events) and the propagation to back-links, type casts and dependencies are held.
+        /// Closing the outermost scope runs each held step once, on the closing thread, with the
+        /// previous value being the one from before that scope. Scopes may be nested. Callbacks
+        /// that subclasses fire by themselves are not held.
+        /// </summary>
+        public IDisposable DeferNotifications()
+        {
+            lock (_deferralLock)
+            {
+                if (_deferralDepth++ == 0)
+                    _valueBeforeDeferral = _value;
+            }
+
+            return new DeferralScope(this);
+        }
+
+        /// <summary>
+        /// Returns true and marks the step as held when a scope is open, otherwise returns false
+        /// and the caller has to run the step itself.
+        /// </summary>
+        private bool HoldWhileDeferred(ref bool held)
+        {
+            lock (_deferralLock)
+            {
+                if (_deferralDepth == 0)
+                    return false;
+                held = true;
+                return true;
+            }
+        }
+
+        private void EndDeferral()
+        {
+            bool raiseChanged;
+            bool propagate;
+            T? previous;
+            lock (_deferralLock)
+            {
+                if (--_deferralDepth > 0)
+                    return;
+
+                raiseChanged = _changedEventHeld;
+                propagate = _dependentCallbackHeld;
+                previous = _valueBeforeDeferral;
+                DiscardHeldNotifications();
+            }
+
+            // Same order as for a single write. The depth is zero by now, so writes made by the
+            // handlers notify immediately.
+            if (raiseChanged)
+            {
+                _previous = previous;
+                RaiseChangedEvent();
+            }
+
+            if (propagate)
+                PropagateToDependents();
+        }
+
+        /// <summary>
+        /// Forgets the held steps but keeps the depth, because open scopes still lower it when
+        /// they close.
+        /// </summary>
+        private void DiscardHeldNotifications()
+        {
+            lock (_deferralLock)
+            {
+                _changedEventHeld = false;
+                _dependentCallbackHeld = false;
+                _valueBeforeDeferral = default;
+            }
+        }
+
+        private sealed class DeferralScope : IDisposable
+        {
+            private PropertyBase<T>? _owner;
+
+            public DeferralScope(PropertyBase<T> owner)
+            {
+                _owner = owner;
+            }
+
+            public void Dispose()
+            {
+                // Only the first call counts, so a repeated Dispose can not close another scope.
+                Interlocked.Exchange(ref _owner, null)?.EndDeferral();
+            }
+        }
+
         /// <summary>
         /// Typed write used by UIHack and auto-computation; Property&lt;T&gt; routes it to Set with
         /// fromCode=false.
